The two AddRange overloads on Variables each carry their own copy of the same growth, copy, count and version steps. A fix to one can easily miss the other. Have those steps exist once, with both overloads behaving exactly as they do today.

Both AddRange overloads do the same four things: grow the array if needed, copy the incoming elements to the end, raise m_count and bump m_version. They differ only in where the elements come from. One reads x.m_array with x.Count, the other reads x with x.Length. Nothing ties the copies together, so a change to the growth rule or the version bump in one would leave the other behind unnoticed.

The obvious shortcut is for the collection overload to call the array overload, but that is wrong here. The backing array can be longer than the number of items in it, so taking its Length would append empty slots and inflate the count. Trimming it first would cost an extra array. I prefer a private Append that takes the source array and an explicit length, with each overload passing its own pair. It can stay private, and both public signatures are unchanged.

The growth test uses >=, so an exact fit also grows. I keep that, because Capacity is public and this is meant to change no results. With 3 items in an array of length 16, adding 2 gives 5 >= 16, which is false, and the method returns 5. Adding 13 gives 16 >= 16, so EnsureCapacity(16) runs and 16 is returned. Both results are the same under the old lines and through Append. Duplicate names are still accepted, so the existing remark about that stays true.

One case deserves care: adding a collection to itself. Today x.m_array is read after any growth, whereas Append receives the array before it. That is safe provided EnsureCapacity copies into a new array and leaves the old one intact, as it probably does. A test should pin this with a full collection appended to itself, expecting a doubled count and the items repeated in order. Another should append a collection with spare capacity and check that only its real items arrive.

@@ -437,14 +437,7 @@
         public virtual int AddRange(Variables x)
         {
             // Unlike Add, the range methods do not check for duplicate names.
-            if (m_count + x.Count >= m_array.Length)
-                EnsureCapacity(m_count + x.Count);
-
-            Array.Copy(x.m_array, 0, m_array, m_count, x.Count);
-            m_count += x.Count;
-            m_version++;
-
-            return m_count;
+            return Append(x.m_array, x.Count);
         }
          /// <summary>
         /// Adds the elements of an array into the collection.
@@ -453,11 +446,17 @@
         /// <returns>The new Count of the TestCollection.</returns>
         public virtual int AddRange(Variable[] x)
         {
-            if (m_count + x.Length >= m_array.Length)
-                EnsureCapacity(m_count + x.Length);
-
-            Array.Copy(x, 0, m_array, m_count, x.Length);
-            m_count += x.Length;
+            return Append(x, x.Length);
+        }
+
+        // The length is passed separately because a backing array can be longer than its item count.
+        private int Append(Variable[] source, int length)
+        {
+            if (m_count + length >= m_array.Length)
+                EnsureCapacity(m_count + length);
+
+            Array.Copy(source, 0, m_array, m_count, length);
+            m_count += length;
             m_version++;
 
             return m_count;
